An error object can only climb. Once a source has been reported at a high level, a milder result is ignored until Clear, so re-validating a source means clearing first and reporting again. Listeners then hear two changes and briefly see an empty state, even when the result is the same as before. Callers should be able to run a full re-check as one round: reports and Clear calls made during it stay unseen, and finishing it shows the worst result found, lower or empty included, with at most one notification. Reporting outside a round must behave as today.

SetErrorState returns at once when the current State is greater than the state passed in. That is right while problems accumulate: several rules look at one source and the worst verdict wins. It is awkward when the same source is examined a second time, because the object cannot tell another finding of the same examination from the verdict of a new one.

The only way down today is Clear. It sets State to Empty, blanks Name and Description and calls OnErrorStateChanged, so a re-check written as Clear followed by reports announces the empty state as if it were a result. Anything drawing an icon or a list from the event probably redraws for that intermediate moment, and a listener that acts on an empty state may act on something that was never true.

Take an object holding a high level with the name "Price missing" and the description "Row 4", and a re-check that finds exactly the same thing. Under the present lines, Clear raises one event with everything blank, and SetErrorState raises a second one that restores the old values. With a round around those two calls, the blank values and then the report go into separate fields, and finishing compares the collected values with the published ones. They are equal, so no event is raised at all.

Now let the re-check find only something milder, say a lower level named "Price unusual". Without Clear, the present code drops the report because State is greater than the argument, and "Price missing" stays. In a round the comparison is made against the collected level, which starts at Empty, so the milder report is accepted. EndCheck then publishes it, and listeners get a single event in which the level has gone down. If nothing is reported during the round, the collected values are still Empty with two blank strings, and that is what gets published.

I considered an optional argument on SetErrorState that forces a lower level through. It would move the problem to the callers: with several rules running, the first would have to force and the others would not, and none of them knows its position. It would also still announce every step. Merely holding back events between two calls is not enough either, since State itself would still pass through Empty, and comparing before and after would need a copy of the old values anyway. Collecting apart from the published properties solves both, and anyone reading State in the middle of a round gets the last complete verdict.

Clear needs a decision of its own. Existing validation code probably begins with Clear, and it should be possible to wrap such code in a round unchanged. So during a round Clear only empties what has been collected and leaves the published values alone. Outside a round it keeps its early return when State is already Empty, and otherwise publishes Empty with blank texts. Since State differs from Empty at that point, the comparison in the shared method always finds a change, so the event is raised just as it is now.

The step that compares, assigns and raises the event is now needed by SetErrorState, Clear and EndCheck, so I give it one private method, Publish. The existing test for identical values moves there unchanged. The rule that a level cannot drop stays in SetErrorState, because EndCheck must be allowed to go below the published level. Within a round the same rule applies to the collected level, and an equal level still replaces the name and description, so the last report at the highest level wins as it does today.

Misuse deserves a defined answer. If a check throws halfway and never finishes, a later BeginCheck simply starts afresh and drops the leftovers; refusing would leave the object stuck. The price is that rounds do not nest: an inner start discards what the outer one has gathered, and I say so in the comment. EndCheck without a running round does nothing, since publishing stale collected values would be worse.

EndCheck leaves the round before it publishes. A listener may respond to the event by reporting or clearing on the same object, and those calls must take effect directly instead of landing in a collection that nobody will publish. The opening comment also has to mention the round, because its claim that the highest state stays until Clear would otherwise be incomplete.

Tests should pin down that an identical re-check raises no event, that a milder one raises exactly one and lowers State, and that an empty round ends at Empty. They should also check that State, Name and Description hold their old values until EndCheck, that Clear inside a round is silent, and that a second BeginCheck forgets earlier reports. One more case should report from within a listener during EndCheck and see the report arrive. Outside a round, a lower report must still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Keeps an error state, name and description for a source object and raises ErrorStateChanged
  * whenever any of them changes. SetErrorState can raise or keep the level but never lower it, so
- * the highest state reported stays until Clear resets it to Empty. CompareTo orders instances by
+ * the highest state reported stays until Clear resets it to Empty. Between BeginCheck and EndCheck
+ * reports are only collected, and EndCheck publishes the highest of them, which may be lower than
+ * the state shown before the check. CompareTo orders instances by
  * State, and ToString puts the source, localized state name, name and description on separate
  * lines.
  */
@@ -23,6 +25,12 @@
         public string Name { get; private set; } = string.Empty;
 
         public string Description { get; private set; } = string.Empty;
+
+        // What a running check has collected so far; the public properties keep the last result.
+        private bool _checking;
+        private ErrorStateEnum _checkedState;
+        private string _checkedName = string.Empty;
+        private string _checkedDescription = string.Empty;
 
         private ErrorObject() { }
 
@@ -58,21 +66,34 @@
         [Browsable(false)]
         public virtual void Clear()
         {
+            // During a check only the collected reports are dropped.
+            if (_checking)
+            {
+                Collect(ErrorStateEnum.Empty, string.Empty, string.Empty);
+                return;
+            }
+
             if (State == ErrorStateEnum.Empty) return;
 
-            State = ErrorStateEnum.Empty;
-            Name = string.Empty;
-            Description = string.Empty;
-            OnErrorStateChanged();
+            Publish(ErrorStateEnum.Empty, string.Empty, string.Empty);
         }
         [Browsable(false)]
         public virtual void SetErrorState(ErrorStateEnum state, string name = "", string description = "")
         {
             // The comparison uses the enum's underlying values, so a lower value is ignored. An
             // equal state still passes, which lets only the name and description be replaced.
-            if (State > state)
+            // A running check compares with the state it has collected, not with the published one.
+            if ((_checking ? _checkedState : State) > state)
                 return;
 
+            if (_checking)
+                Collect(state, name, description);
+            else
+                Publish(state, name, description);
+        }
+
+        private void Publish(ErrorStateEnum state, string name, string description)
+        {
             // Repeating identical arguments raises no event, so listeners hear only real changes.
             if (State != state || Name != name || Description != description )
             {
@@ -83,6 +104,37 @@
             }
         }
 
+        private void Collect(ErrorStateEnum state, string name, string description)
+        {
+            _checkedState = state;
+            _checkedName = name;
+            _checkedDescription = description;
+        }
+
+        /// <summary>
+        /// Starts a new check of the source. Checks do not nest: a repeated call starts over
+        /// and drops the reports collected so far.
+        /// </summary>
+        [Browsable(false)]
+        public virtual void BeginCheck()
+        {
+            _checking = true;
+            Collect(ErrorStateEnum.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Publishes the result of the running check; does nothing if no check is running.
+        /// </summary>
+        [Browsable(false)]
+        public virtual void EndCheck()
+        {
+            if (!_checking) return;
+
+            // The check ends before the event, so a listener can report or clear at once.
+            _checking = false;
+            Publish(_checkedState, _checkedName, _checkedDescription);
+        }
+
         public override string ToString()
         {
             string stateName = LocalizedEnum<ErrorStateEnum>.GetValue(State).Name;
